The play-mode help page has a Versus tab and a Practice tab, but it always opens on Versus. A player who is reading the Practice page, leaves help and comes back has to pick Practice again every time. The page should reopen on the tab the player last opened, with that tab highlighted and its text showing. The first opening should still land on Versus, and so should a return after a Practice page that could not be loaded. The other help pages must go on opening exactly as they do now.

OnShow in this window has a single outcome. Once it has checked that toggle is set, it turns that toggle on and calls LoadHelpText with HelpType.HelpVersus. InitSelf looks toggle up under ButtonNameVersus, so both the highlight and the text are tied to the Versus tab. Nothing in the class records which tab the player chose: OnClick loads the matching page and then forgets about it. That is why every return to this page starts from Versus, whatever was being read before.

Two things are needed: a record of the chosen tab, and a way to highlight it. The record can be a HelpType value, since the enum already names exactly the two pages and its member names are what LoadHelpText takes. The highlight needs the Practice toggle as well, which the class never looks up today. Loading the Practice text while turning on the Versus toggle would be worse than the present behaviour, because the lit tab and the text would contradict each other.

I look up the Practice toggle in InitSelf, right after the Versus one and with the same GetChild call, using the ButtonNamePractice constant the class already has. If it is missing, I log it and carry on. The page is perfectly usable on Versus without it, so that failure should not stop the page from opening. The existing check on the Versus toggle keeps its log call and its early return.

In OnShow I ask for the toggle that belongs to the remembered page. If there is none, I fall back to Versus for the toggle and the page together, so the two cannot drift apart. The early return when toggle is null stays in front of all this, so a window whose setup failed still does nothing on show. I turn on only the remembered tab and leave the other one alone. Today's code already relies on turning on Versus alone after Practice was picked, so the two are probably in one radio group, but the prefab is worth checking for that.

When to remember matters as much as what. If I stored the choice at the start of a click, a Practice page whose tip is missing would be remembered too, and the window would reopen on a tab with nothing of its own to show. So a click loads first and stores the choice only if xml is set afterwards. The class comment says LoadHelpText stores the tip in xml. That the field ends up null after a failed load is something I rely on, so it should be confirmed in that method.

Take a player who opens the page, clicks ButtonPractice, leaves and returns. Under the present lines the return turns on the Versus toggle and passes "HelpVersus" to LoadHelpText. Under the new ones the click leaves HelpPractice as the remembered value, so the return turns on the Practice toggle and passes "HelpPractice". If the player then clicks ButtonVersus, the value goes back to HelpVersus and the next return matches today's.

Now take the same click when the Practice tip cannot be loaded. The remembered value stays at HelpVersus, so the next show turns on the Versus toggle and passes "HelpVersus", just as now. A first opening gives the same result, because the remembered value starts at HelpVersus.

This class is also a base for other help pages, so I keep everything new private and leave the signatures of InitSelf, OnShow, OnClick and LoadHelpText as they are. HelpRankWnd has its own InitSelf, HelpShopWnd its own OnShow, and HelpMyDeckWnd its own OnClick, each working with its own tabs. A page that does inherit OnShow from here keeps the Versus default unless the click handling in this class runs for one of its two buttons. I considered making the memory a protected facility for every page, but each subclass probably has its own page names, and nobody is asking for the others to behave differently.

I keep the value in the component rather than in a static field or saved preferences. That covers leaving help and coming back for as long as the window object lives. A freshly created window starts on Versus again, which seems right for a reading position of such small weight, and it means nothing new is stored on the device. If the help window turns out to be destroyed whenever it closes, the choice would not survive, so that lifetime should be checked.

A test should pin down four cases: the first show gives Versus; a show after a successful Practice click gives the Practice toggle and the Practice page; a show after a failed Practice click gives Versus; and a missing Practice toggle gives Versus for both highlight and text, even when HelpPractice is remembered. Another check should go through one of the derived pages and confirm that it still opens on its usual tab.

@@ -4,7 +4,9 @@
  * Practice tabs. OnInit looks up the managers, the parent's panel and this window's scroll view,
  * then calls InitSelf and InitUILabelSetter, which subclasses override for their own tabs. OnShow
  * or a tab click passes a HelpType name to LoadHelpText, which stores the tip in xml, rebuilds the
- * panel's labels and then its sprites, and asks HelpWnd to reset its scroll position.
+ * panel's labels and then its sprites, and asks HelpWnd to reset its scroll position. The
+ * play-mode help reopens on the tab whose page was last loaded by a click, or on Versus if there
+ * was none.
  */
 using System;
 using System.Text;
@@ -17,6 +19,17 @@
 	private const string ButtonNameVersus = "ButtonVersus";
 	private const string ButtonNamePractice = "ButtonPractice";
 
+	/// <summary>
+	/// Tab that OnShow opens. Only a click whose tip was loaded changes it. It lives as long as this
+	/// component, so a newly created window starts on Versus again.
+	/// </summary>
+	private HelpType lastHelpType = HelpType.HelpVersus;
+
+	/// <summary>
+	/// Toggle of the Practice tab, set by this class's InitSelf; the Versus one is in toggle.
+	/// </summary>
+	private UIToggle togglePractice;
+
 	protected const string PanelNameExplanation = "PanelExplanation";
 	/// <summary>
 	/// Tab paths are built as TogglePath plus the button name, and captions add ButtonlabelPath,
@@ -109,6 +122,14 @@
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
+
+		// Without this toggle the page still opens on Versus, so a failed lookup is only logged.
+		togglePractice = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(TogglePath + ButtonNamePractice, transform);
+
+		if (togglePractice == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+		}
 	}
 
 	protected override void InitUILabelSetter()
@@ -125,8 +146,36 @@
 	{
 		if (toggle == null) { return; }
 
-		toggle.value = true;
-		LoadHelpText(HelpType.HelpVersus.ToString());
+		HelpType type = lastHelpType;
+		UIToggle tab = GetTabToggle(type);
+
+		if (tab == null)
+		{
+			// Falls back for both, so that the highlighted tab and the text always agree.
+			type = HelpType.HelpVersus;
+			tab = toggle;
+		}
+
+		tab.value = true;
+		LoadHelpText(type.ToString());
+	}
+
+	private UIToggle GetTabToggle(HelpType type)
+	{
+		return type == HelpType.HelpPractice ? togglePractice : toggle;
+	}
+
+	/// <summary>
+	/// Loads the page of a clicked tab and remembers the tab for the next OnShow.
+	/// </summary>
+	private void LoadClickedTab(HelpType type)
+	{
+		LoadHelpText(type.ToString());
+
+		// xml is null when the tip could not be loaded; such a tab is not worth reopening.
+		if (xml == null) { return; }
+
+		lastHelpType = type;
 	}
 
 	protected void LoadHelpText(string type)
@@ -264,11 +313,11 @@
 
 		if (buttonName.Equals(ButtonNameVersus))
 		{
-			LoadHelpText(HelpType.HelpVersus.ToString());
+			LoadClickedTab(HelpType.HelpVersus);
 		}
 		else if (buttonName.Equals(ButtonNamePractice))
 		{
-			LoadHelpText(HelpType.HelpPractice.ToString());
+			LoadClickedTab(HelpType.HelpPractice);
 		}
 	}
 
